The background can only change colour by fading. Darkening always takes 2.2 seconds and resetting takes up to 0.8 seconds. There is no way to put the layers straight into their darkened or default colours when the fade should not be seen, for example when a scene is set up already past the exit. Passing a zero duration to the per-layer colour methods does not help: it still starts a tween, and any tween already running on that layer keeps overwriting the colour. We want an immediate darken and an immediate reset that respect the same darkened state. A zero-duration, zero-delay colour call should apply at once.

Today every colour change on this component goes through DOTween. Darken checks the darkened flag, sets it, calls ClearTweens and then calls SetBackColor, SetMiddleColor and SetFrontColor with fixed colours, 2.2 seconds, no delay and Ease.InQuart. Reset mirrors that. It returns early unless darkened is true, clears the flag and tweens, and then calls the three Reset*Color methods with 0.8, 0.6 and 0.4 seconds toward Color.white. Each per-layer method builds a DOTween.To over the queue's MaterialColor with the given time, delay and ease (Ease.InQuad for the Reset*Color methods), and stores the tween in the matching field.

So whenever a caller needs the end state without the animation, nothing fits. The obvious workaround is to call SetBackColor and the others with time 0, but that still creates a tween. The colour is then written when DOTween processes that tween in its own update, not during the call. There is a worse problem. The per-layer methods never stop a tween that is already running on their layer, and only Darken and Reset call ClearTweens. Suppose Darken started a 2.2 second front tween and a caller then runs SetFrontColor(Color.black, 0). The zero-length tween lands black, but the long tween is still alive and keeps writing its interpolated dark blue every frame. The front layer ends at (0.1216, 0.2431, 0.502, 1), not black. The zero-duration call is effectively ignored.

I want two things. First, any per-layer call whose time and delay are both zero or less should stop that layer's tween and write MaterialColor directly. Second, there should be public ways to darken and reset instantly. Because they share the darkened flag, they interlock with the animated versions exactly as Darken and Reset interlock today.

For the per-layer part, I do not want six copies of the same kill-and-assign block. I will add one private helper, SnapColor. It takes the queue, the tween field by ref, the colour, the time and the delay. If time or delay is positive it returns false and the caller goes on to build its tween as before. Otherwise it kills the tween with Kill(false), sets the field to null, assigns queue.MaterialColor and returns true, and the caller returns. Passing the field by ref lets one helper serve all six methods. Each method gains only a two-line call, placed after its existing null check on the queue. A missing queue therefore still returns early without touching anything, and the darkened assignment above it still happens, as the summary on darkened says.

For the public entry points, my first thought is to add a bool parameter to Darken and Reset. I am wary of that for Reset. Unity treats a parameterless Reset on a MonoBehaviour as an editor message and may object to one that takes parameters. Overloading the name could confuse that lookup too. So I leave Darken() and Reset() with their exact signatures and move their bodies into private DarkenLayers(bool instant) and ResetLayers(bool instant). Darken and Reset call these with false, and the new DarkenInstantly and ResetInstantly call them with true. The exit handler and the result-screen handler keep calling Darken() and Reset() unchanged. Code that gets the holder through the chapter handler's GetCurrentBgHolder and calls either method behaves as before.

Inside DarkenLayers, the only difference is the duration. It is 0 when instant and 2.2 otherwise, and it goes to all three setters with delay 0, so SnapColor takes over. ResetLayers likewise passes 0 for every layer when instant and the staggered 0.8, 0.6 and 0.4 otherwise. The ease argument for Darken stays Ease.InQuart. A snap ignores it, and an animated darken still uses it. The comments that describe the 2.2 second ease and the staggered durations become wrong for the instant path, so I will say they apply unless the change is instant. The file header also needs a sentence about the instant variants and the zero-duration rule.

The darkened flag keeps its one-shot behaviour in both paths. DarkenInstantly while already darkened does nothing, just like Darken. ResetInstantly while not darkened does nothing. Calling DarkenInstantly during an animated reset works: darkened is false by then, so ClearTweens stops the reset tweens where they are and the layers jump to the dark colours. ResetInstantly during a darken fade works the same way. It stops the fade, the layers jump to white, and a later exit event can darken again.

A few edge cases need thought. A negative duration with no delay now counts as instant; before, it went to DOTween unchanged. Snapping straight to the end colour seems the sensible reading. A zero duration with a positive delay still tweens, because the caller asked for the change to happen later. A Kill(false) on a tween that ClearTweens has already killed returns without effect, and this file already does that whenever Darken or Reset runs after earlier tweens have finished. After a snap, the stored tween field is null, which ClearTweens already checks for.

Here is a concrete case. Before the change, Darken() followed at once by SetFrontColor(Color.black, 0) leaves two tweens on the front queue, and the layer ends at (0.1216, 0.2431, 0.502, 1). After the change, the same calls kill the darken tween on the front layer, MaterialColor reads black at once, and it stays black. Back and middle keep fading.

A second case: DarkenInstantly() on a fresh holder sets backRenderQueue.MaterialColor to (0.2431, 0.4902, 1, 1) and middle to (0.1843, 0.3686, 0.7529, 1) before the call returns, with all three tween fields null. ResetInstantly() right after makes all three layers Color.white and clears darkened. Under the present code there is no such call. The nearest approach leaves the colours unchanged until DOTween updates.

One difference is visible to callers beyond the new methods. Direct calls to the Set*Color and Reset*Color methods with time and delay both zero or less now apply synchronously. They also stop that layer's running tween and leave its field null, where before they started a zero-length tween beside whatever was running. Positive durations behave exactly as today, since they never enter the snap branch.

A test in the scene component tests can pin this down without running frames. Build the background the way the scene builder does, call DarkenInstantly, and assert the three MaterialColor values equal the dark colours. Call DarkenInstantly again after changing one colour by hand and check it is not overwritten, which proves the darkened guard. Then call ResetInstantly and assert all three are Color.white. A fourth check calls Darken and then SetFrontColor(Color.black, 0) and asserts the front layer is black immediately. Those assertions do not depend on DOTween ticking, which is the whole point of the feature.

@@ -3,7 +3,9 @@
  * with DOTween. Reaching the exit darkens all layers toward fixed colours. Entering the result
  * screen tweens them back to white and blends audio to the default snapshot. A shared darkened
  * flag lets Darken and Reset each run only once until the other one has run. ClearTweens stops any
- * running tweens before either starts new ones.
+ * running tweens before either starts new ones. DarkenInstantly and ResetInstantly follow the same
+ * flag but set the colours at once, and any Set*Color or Reset*Color call with no duration and no
+ * delay applies its colour immediately instead of starting a tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,18 @@
 	}
 
 	public void Darken(){
+		DarkenLayers(false);
+	}
+
+	/// <summary>
+	/// Puts all layers straight into their darkened colours, for cases where the fade should not be
+	/// seen. Does nothing when already darkened, like Darken.
+	/// </summary>
+	public void DarkenInstantly(){
+		DarkenLayers(true);
+	}
+
+	void DarkenLayers(bool instant){
 		// Further exit events while already darkened do nothing, so a darken in progress is not
 		// restarted.
 		if(darkened)
@@ -62,16 +76,20 @@
 		// Kill(false) stops earlier tweens where they are without jumping to their end values, so
 		// the new tweens start from the current colours.
 		ClearTweens();
-        // All three layers use the same 2.2 second InQuart ease with no delay, so the change
-        // starts slowly and finishes fast.
-        SetBackColor(new Color(0.2431f, 0.4902f, 1f, 1f), 2.2f, 0, Ease.InQuart);
-        SetMiddleColor(new Color(0.1843f, 0.3686f, 0.7529f, 1f), 2.2f, 0, Ease.InQuart);
-        SetFrontColor(new Color(0.1216f, 0.2431f, 0.502f, 1f), 2.2f, 0, Ease.InQuart);
+        // Unless instant, all three layers use the same 2.2 second InQuart ease with no delay, so
+        // the change starts slowly and finishes fast. Instant passes no duration, so each layer
+        // takes its colour at once.
+        float time = instant ? 0f : 2.2f;
+        SetBackColor(new Color(0.2431f, 0.4902f, 1f, 1f), time, 0, Ease.InQuart);
+        SetMiddleColor(new Color(0.1843f, 0.3686f, 0.7529f, 1f), time, 0, Ease.InQuart);
+        SetFrontColor(new Color(0.1216f, 0.2431f, 0.502f, 1f), time, 0, Ease.InQuart);
     }
 
 	public void SetBackColor(Color color, float time = 1f, float delay = 0,Ease ease = Ease.OutQuad){
 		darkened = true;
 		if(backRenderQueue == null)
+			return;
+		if(SnapColor(backRenderQueue, ref backTween, color, time, delay))
 			return;
 		// The getter and setter lambdas let DOTween move the property from its value at start
 		// toward color. The tween is stored so ClearTweens can stop it.
@@ -82,6 +100,8 @@
 		darkened = true;
 		if(middleRenderQueue == null)
 			return;
+		if(SnapColor(middleRenderQueue, ref middleTween, color, time, delay))
+			return;
 		middleTween = DOTween.To(() => middleRenderQueue.MaterialColor, x => middleRenderQueue.MaterialColor = x, color, time).SetDelay(delay).SetEase(ease);
 	}
 
@@ -89,26 +109,41 @@
 		darkened = true;
 		if(frontRenderQueue == null)
 			return;
+		if(SnapColor(frontRenderQueue, ref frontTween, color, time, delay))
+			return;
 		frontTween = DOTween.To(() => frontRenderQueue.MaterialColor, x => frontRenderQueue.MaterialColor = x, color, time).SetDelay(delay).SetEase(ease);
 	}
 
 	public void Reset(){
+		ResetLayers(false);
+	}
+
+	/// <summary>
+	/// Puts all layers straight back to white. Like Reset, it only undoes a darkening.
+	/// </summary>
+	public void ResetInstantly(){
+		ResetLayers(true);
+	}
+
+	void ResetLayers(bool instant){
 		// This only undoes a darkening. Calling it while already reset leaves the current tweens
 		// running.
 		if(darkened == false)
 			return;
 		darkened = false;
 		ClearTweens();
-		// The durations are staggered: back takes 0.8 s, middle 0.6 s and front 0.4 s, so the
-		// front layer reaches white first.
-		ResetBackColor(0.8f);
-		ResetMiddleColor(0.6f);
-		ResetFrontColor(0.4f);
+		// Unless instant, the durations are staggered: back takes 0.8 s, middle 0.6 s and front
+		// 0.4 s, so the front layer reaches white first. Instant sets all three to white at once.
+		ResetBackColor(instant ? 0f : 0.8f);
+		ResetMiddleColor(instant ? 0f : 0.6f);
+		ResetFrontColor(instant ? 0f : 0.4f);
 	}
 
 	public void ResetBackColor(float time = 1, float delay = 0){
 		darkened = false;
 		if(backRenderQueue == null)
+			return;
+		if(SnapColor(backRenderQueue, ref backTween, Color.white, time, delay))
 			return;
 		backTween = DOTween.To(() => backRenderQueue.MaterialColor, x => backRenderQueue.MaterialColor = x, Color.white, time).SetDelay(delay).SetEase(Ease.InQuad);
 	}
@@ -117,6 +152,8 @@
 		darkened = false;
 		if(middleRenderQueue == null)
 			return;
+		if(SnapColor(middleRenderQueue, ref middleTween, Color.white, time, delay))
+			return;
 		middleTween = DOTween.To(() => middleRenderQueue.MaterialColor, x => middleRenderQueue.MaterialColor = x, Color.white, time).SetDelay(delay).SetEase(Ease.InQuad);
 	}
 
@@ -124,7 +161,22 @@
 		darkened = false;
 		if(frontRenderQueue == null)
 			return;
+		if(SnapColor(frontRenderQueue, ref frontTween, Color.white, time, delay))
+			return;
 		frontTween = DOTween.To(() => frontRenderQueue.MaterialColor, x => frontRenderQueue.MaterialColor = x, Color.white, time).SetDelay(delay).SetEase(Ease.InQuad);
+	}
+
+	/// <summary>
+	/// When time and delay are both zero or less, stops the layer's tween so it cannot overwrite the
+	/// colour, then sets the colour at once. Returns true if it did, so the caller starts no tween.
+	/// </summary>
+	bool SnapColor(RenderQueue queue, ref Tween tween, Color color, float time, float delay){
+		if(time > 0f || delay > 0f)
+			return false;
+		if(tween != null) tween.Kill(false);
+		tween = null;
+		queue.MaterialColor = color;
+		return true;
 	}
 
 	void ClearTweens(){
